The code lock can only step keys forward. A player who clicks one digit past the one they want has to click through the other nine to get back to it. On a ChangeText lock they have to cycle the whole list. This makes longer codes tedious.

Designers want an opt-in per door so a right click steps a key one place backwards. The step should wrap, so "0" goes to "9" and the first list entry goes to the last. Panel doors should slide the opposite way on a backward step. Doors that don't opt in must behave exactly as they do now.

Today every key press moves forward, whichever mouse button is used. ClickToChangeNum.OnPointerClick ignores its PointerEventData. It either calls parent.RotatePanel(gameObject), when panels are set, or writes NumKeyDoor.ChangText into the key's Text and calls UpdateNowKey. ChangText is a switch that maps each digit to the next one, with "9" wrapping to "0" and unknown text becoming "0". ClickToChangeText.OnPointerClick calls ChangeText(). That looks up the current text in strs, adds one, and wraps past the end to index 0.

So the only way back to a digit you just passed is to go around the whole cycle. That is where the friction comes from.

The fix belongs in this file because the stepping rules are here. There are three places that step: the digit switch, the panel slide with its OnKill, and the list stepper. Each needs a backward twin, and the two click handlers need to choose which direction to use.

I want the behaviour to be opt-in. Doors are configured in scenes, and IPointerClickHandler fires for every mouse button. A right click on any existing lock therefore steps forward today. Silently changing that would alter doors nobody asked to change. I'll add a public bool, stepBackOnRightClick, on NumKeyDoor, off by default, so it shows up in the inspector next to finishContinue.

A small method, IsStepBack(PointerEventData), returns true only when the flag is set and the button is PointerEventData.InputButton.Right. Left and middle clicks keep stepping forward. Keeping the test in one place on the door means both helper components decide the same way.

IsStepBack also treats a null eventData as a forward step. Since OnPointerClick never read the argument, code that drives a key by passing null, which a test might well do, must keep working.

I considered a second handler interface, or a separate back button per key, which the checkKeyButton field might suggest. Both mean extra scene wiring for every lock. They also don't fit the ChangeText locks, where the keys are the only UI. Reading the button from the event the handlers already receive costs nothing in the scene.

For digits I'll add a static ChangTextBack that mirrors ChangText in the same switch style, so "1" goes to "0" and "0" goes to "9". The existing ChangText keeps its name and signature because other code may call it. For the fallback I'll return "9" for unknown or empty text. Forward stepping treats unknown text as if it sat just before "0", and the backward counterpart should land on the far end. This also matches how the list stepper handles text that is not in its list.

For the panel path, RotatePanel(GameObject k) becomes a thin forward call to a new RotatePanel(GameObject k, bool back). That keeps the old signature for any caller. Inside, the only changes are the slide target and the stepping direction.

A forward step slides to rotatePanelY.position.y. A backward step slides the same distance the other way, which is rawPos.y * 2 - rotatePanelY.position.y, so the motion reads as turning the wheel the other way. Say the panel rests at y 100 and rotatePanelY sits at 140. A forward click slides to 140, as now. A backward click slides to 60.

In OnKill, the key and its keys2 partner both step in the chosen direction before the panel snaps back to rawPos. I'll fetch the partner Text once into a local rather than calling GetComponent twice. The rest stays as it is: DOKill running before rawPos is read, raycastTarget going off during the slide and back on in OnKill, and the UpdateNowKey call. The doc comment on RotatePanel currently says the panel always goes to rotatePanelY's height and that OnKill "advances" the key. I'll reword it for both directions.

For ChangeText locks, ChangeText gains a bool back. Forward keeps today's rule: IndexOf plus one, wrapping past the end to 0. Backward moves to index - 1, and when IndexOf gives 0 or -1 it jumps to strs.Count - 1. So the first entry wraps to the last, and text not in the list lands on the last entry. This mirrors the forward rule, where unknown text lands on the first entry.

The comment in ChangeText describing the -1 case is only true of the forward branch. I'll keep it there and write the backward counterpart beside its own branch. An empty list throws on the index lookup in both directions, exactly as forward already does. I won't change that here.

Some concrete values, with the flag on. A digit key showing "0" that is right-clicked shows "1" today and will show "9". With ChangeText ["A","B","C"] and a key showing "A", a right click gives "B" today and will give "C". A left click gives "B" in both cases.

With the flag off, a right click on "0" still gives "1". UpdateNowKey and CheckKey are untouched, so the code is still the joined key texts compared with CorrectKey. A backward step that lands on the right code opens the door just as a forward one does.

Tests should pin down a few things. ChangTextBack should wrap "0" to "9", step "5" to "4", and map "" to "9". With the flag off, a right click on a digit key should still step forward. With the flag on, a right click should step back and a left click forward. On a ChangeText door, the first entry should wrap to the last, and a null eventData should step forward. If the test setup can drive DOTween, a panel door should also step both the key and its keys2 partner backwards once the slide is killed.

@@ -37,6 +37,12 @@
         /// When set, a correct code leaves the keys clickable.
         /// </summary>
         public bool finishContinue;
+
+        /// <summary>
+        /// When set, a right click steps a key back one place instead of forward, so "0" becomes
+        /// "9" and the first ChangeText entry becomes the last. Other clicks still step forward.
+        /// </summary>
+        public bool stepBackOnRightClick;
         public Button checkKeyButton;
         void Start()
         {
@@ -116,12 +122,31 @@
 
 
         /// <summary>
-        /// Slides the panel at the same index as key k to rotatePanelY's height over 0.2 s. In
-        /// OnKill it advances both the key and its keys2 partner, snaps the panel back, and turns
-        /// clicks on again. Clicks stay off during the slide, so a key can't be stepped twice
-        /// mid-move.
+        /// True when a click should step its key back: stepBackOnRightClick is set and the click
+        /// came from the right button. A missing event counts as a forward step.
+        /// </summary>
+        public bool IsStepBack(PointerEventData eventData)
+        {
+            return stepBackOnRightClick && eventData != null
+                && eventData.button == PointerEventData.InputButton.Right;
+        }
+
+        /// <summary>
+        /// Steps key k forward through its panel slide.
         /// </summary>
         public void RotatePanel(GameObject k)
+        {
+            RotatePanel(k, false);
+        }
+
+        /// <summary>
+        /// Slides the panel at the same index as key k over 0.2 s: to rotatePanelY's height for a
+        /// forward step, or the same distance the other way for a backward step. In OnKill it
+        /// moves both the key and its keys2 partner one place in that direction, snaps the panel
+        /// back, and turns clicks on again. Clicks stay off during the slide, so a key can't be
+        /// stepped twice mid-move.
+        /// </summary>
+        public void RotatePanel(GameObject k, bool back)
         {
             var v = k.GetComponent<Text>();
             if (v!=null)
@@ -142,11 +167,15 @@
 
                 var rawPos = rotatingTar.position;
 
-                rotatingTar.DOMoveY(rotatePanelY.position.y, 0.2f).SetEase(Ease.Linear).OnKill(
+                // A backward step mirrors the forward slide around the panel's resting height.
+                var targetY = back ? rawPos.y * 2f - rotatePanelY.position.y : rotatePanelY.position.y;
+
+                rotatingTar.DOMoveY(targetY, 0.2f).SetEase(Ease.Linear).OnKill(
                     () =>
                     {
-                        v.text = ChangText(v);
-                        keys2[index].GetComponent<Text>().text = ChangText(keys2[index].GetComponent<Text>());
+                        var partner = keys2[index].GetComponent<Text>();
+                        v.text = back ? ChangTextBack(v) : ChangText(v);
+                        partner.text = back ? ChangTextBack(partner) : ChangText(partner);
                         rotatingTar.position = rawPos;
                         v.raycastTarget = true;
 
@@ -186,6 +215,38 @@
             }
             return "0";
         }
+
+        /// <summary>
+        /// Steps a digit back with wrap, so "0" becomes "9"; any other text, including an empty
+        /// one, becomes "9".
+        /// </summary>
+        public static string ChangTextBack(Text t)
+        {
+            switch (t.text)
+            {
+                case "0":
+                    return "9";
+                case "1":
+                    return "0";
+                case "2":
+                    return "1";
+                case "3":
+                    return "2";
+                case "4":
+                    return "3";
+                case "5":
+                    return "4";
+                case "6":
+                    return "5";
+                case "7":
+                    return "6";
+                case "8":
+                    return "7";
+                case "9":
+                    return "8";
+            }
+            return "9";
+        }
     }
 
     //点击数字按钮变换数字时使用
@@ -201,13 +262,15 @@
         {
             // Without panels the digit changes at once; with panels the change waits for the
             // slide.
+            var back = parent.IsStepBack(eventData);
             if (parent.keysPanels != null && parent.keysPanels.Count > 0)
             {
-                parent.RotatePanel(gameObject);
+                parent.RotatePanel(gameObject, back);
             }
             else
             {
-                GetComponent<Text>().text = NumKeyDoor.ChangText(GetComponent<Text>());
+                var t = GetComponent<Text>();
+                t.text = back ? NumKeyDoor.ChangTextBack(t) : NumKeyDoor.ChangText(t);
                 parent.UpdateNowKey();
             }
         }
@@ -226,7 +289,7 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             SoundsManager.PlaySound_Key();
-            ChangeText();
+            ChangeText(parent.IsStepBack(eventData));
             parent.UpdateNowKey();
         }
 
@@ -236,18 +299,28 @@
             this.strs = strs;
         }
 
-        void ChangeText()
-        {
-            // Text that isn't in the list gives -1, so it moves to the first entry; the last entry
-            // wraps to the first.
-            index = strs.IndexOf(transform.GetComponent<Text>().text);
-            index++;
-            if (index>=strs.Count)
-            {
-                index = 0;
-            }
-
-            transform.GetComponent<Text>().text = strs[index];
+        void ChangeText(bool back)
+        {
+            var text = transform.GetComponent<Text>();
+            index = strs.IndexOf(text.text);
+            if (back)
+            {
+                // Text that isn't in the list gives -1, so it moves to the last entry; the first
+                // entry wraps to the last.
+                index = index <= 0 ? strs.Count - 1 : index - 1;
+            }
+            else
+            {
+                // Text that isn't in the list gives -1, so it moves to the first entry; the last
+                // entry wraps to the first.
+                index++;
+                if (index>=strs.Count)
+                {
+                    index = 0;
+                }
+            }
+
+            text.text = strs[index];
 
         }
     }
